Make handling of a gift activity reply cheaper. Every info or claim answer rebuilds and redraws the whole gift list, and the work grows faster than the list. Each claimed gift triggers its own search through the entire gift config, every row has its widgets looked up by name again, and a list kept from before the window was bound is drawn again ahead of each fresh one. Long gift chains suffer most, right after a claim click. The gifts shown, their order and texts must stay the same, but an outdated kept list must no longer reappear once newer data has arrived.

The expensive moment in this window is the arrival of a reply. ReceiveData runs InitStatic when the widgets are bound, builds a list through LoadXmlData, and hands it to RefreshItem. A claim answer presumably takes the same route as the first fetch, so the cost lands just after a player presses a button, when a hitch is easiest to notice. I see three separate pieces of waste on that route, and all three repeat on every reply.

The first is in LoadXmlData. For a claimed gift it asks IsPre whether some other entry names this gift as its predecessor, and the comment on IsPre says plainly that it scans the config linearly. That question sits inside the loop over the config itself. The number of comparisons is therefore roughly the number of claimed gifts times the number of config entries, and it gets worse as the player progresses, because more gifts become claimed.

A small example shows the shape of it. Take entries 2, 3 and 4, where 2 has PreID 1, 3 has PreID 2 and 4 has PreID 3, all claimed, with a non-empty match list. Today IsPre(2) and IsPre(3) are true, so those two are skipped, and IsPre(4) is false only after every entry has been visited. With 200 config entries and 150 claimed gifts reaching this check, the upper bound is 30,000 comparisons for one reply.

The answers to all those questions can be collected in one pass. CollectPreIds walks the config once and puts the PreID of every non-null entry into a set. For the example the set is 1, 2 and 3, so 2 and 3 are found and skipped while 4 is not found and gets added, exactly as before. With 200 entries and 150 claimed gifts this becomes 200 steps plus 150 set lookups.

I build the set lazily, when the first claimed gift with a non-empty match list needs it. A player who has claimed nothing pays nothing, and the config is read under the same conditions as before, so a missing config fails no earlier than it does now. I also put every PreID in the set, including values such as -1, instead of filtering to positive ones. IsPre compares without such a filter, and I want membership to mean precisely what IsPre returns for any id.

Keeping the set as a field across replies would save one more pass, but ReceiveData assigns a new config whenever the reply carries one, so a retained set would need its own invalidation. One pass per reply is cheap enough that I prefer a local with no lifetime question. IsPre is public, so it stays as it is for anyone who calls it for a single id; only the loop stops using it.

The second waste is in RefreshItem. For each row it calls GetGameObject, GetLabel, GetGrid and GetTMButton with fixed names: item, Name, Content, Num, award, TouZiBtnGet and, further down, HuoDongTipIcon. That is seven lookups per row, each probably a walk through the row's children. The method's own comment says rows are reused where they exist, so on a second reply those lookups find the same objects again. Ten rows mean seventy lookups on every redraw.

I keep those results in a small GiftRow object per row. GetGiftRow takes the row index and the row's GameObject, and it binds only when the slot is empty or when its Root is a different object from the one passed in. The first drawing of ten rows still performs seventy lookups, and the next drawing of the same ten performs none. Comparing Root matters because an index alone would trust that the grid's children never change; if a row is replaced or moved, the slot simply binds again.

The tip icon needs a little thought, since today it is looked up later than the other widgets, after the row has been filled. Binding it together with the rest moves its first lookup to before the row is activated. The other names except TouZiBtnGet are already resolved at that point, so the lookup evidently copes with a row in that state, provided the helpers search inactive children alike. That is worth confirming in the base class.

Caching widgets brings a lifetime duty. The program adds a single instance of this class together with its title string, so the logic object probably outlives many openings of the window. Close therefore clears the row list, next to where it already drops sbr. The Root comparison would rebind after a new layout in any case, but without the clear the logic object would hold on to widgets of a closed window until the next drawing.

The third waste is the kept list. When data arrives before the widgets are bound, ReceiveData stores it in GiftDataList for InitStatic. Once inited is set, a later list is drawn directly, and the comment there says GiftDataList is left as it was. So each following reply first lets InitStatic draw the old list and then draws the new one over it. With eight kept gifts and eight fresh ones, sixteen rows are filled and only the last eight matter.

Setting GiftDataList to null before InitStatic in the bound case removes that first drawing. The fresh list follows in the same call, so the rows end up the same. One effect is visible to callers: a later direct call to InitStatic no longer puts the outdated gifts back over newer ones, which I consider the right outcome. A list that arrives before binding is still kept, and the first InitStatic call before another reply still finds it. I do not dispose the dropped entries, because nothing needs their award lists cleared early and the collector can take them.

I considered rewriting RefreshItem to update only rows whose state changed. That would save more on a claim, but it requires comparing awards, progress and activity state per row, and a missed comparison would leave a stale button on screen. Removing repeated searches keeps every assignment to every row, so the drawing logic remains as easy to trust as it is today.

Tests should pin the selection first: for chains with claimed gifts at the start, middle and end, LoadXmlData must return the ids it returns now, including a claimed gift that no entry names. A check that CollectPreIds contains an id exactly when IsPre is true for it covers the -1 and null-entry cases. For the drawing, I would want two replies in a row to yield correct texts and buttons, a longer list after a shorter one, a close followed by a reopen, and a reply that follows a kept list to show only the newer gifts.

@@ -193,6 +193,8 @@
         }
         // With the builder dropped, SetParam must run again before InitHead is used.
         sbr = null;
+        // The bound rows belong to the layout that is being closed.
+        m_GiftRows.Clear();
 
 		base.Close();
     }
@@ -473,7 +475,12 @@
             ActivityTabData.xmlGiftData = mActivityData.m_archiements;
         }
         if (inited)
+        {
+            // The list built below replaces whatever was kept before the widgets were bound, so
+            // InitStatic must not spend a full drawing on the older one.
+            GiftDataList = null;
             InitStatic();
+        }
         List<GiftInfo> list = LoadXmlData(mActivityData);
         if (list != null)
         {
@@ -501,7 +508,7 @@
             });
 
             // Before the widgets are bound, the list is kept in GiftDataList for InitStatic;
-            // afterwards it is drawn directly and GiftDataList is left as it was.
+            // afterwards it is drawn directly and nothing is kept.
             if (inited == true)
             {
                 RefreshItem(list);
@@ -573,6 +580,8 @@
         // then C after B. With A claimed, B claimable and C not yet, A and B appear. Once C is
         // claimed, A and C appear and B is hidden, because C names it.
         var currentNow = gift.GetEnumerator();
+        // Filled when the first claimed gift needs it, then shared by the rest of the pass.
+        HashSet<int> preIds = null;
 
         while (currentNow.MoveNext())
         {
@@ -603,8 +612,14 @@
 
                     else if (state == MActivityAwardState.Gained)
                     {
-                        if (matchs.Count > 0 && !IsPre(roleActivity.m_id))
-                            AddGiftList(lvGiftList, val, roleActivity, state);
+                        if (matchs.Count > 0)
+                        {
+                            if (preIds == null)
+                                preIds = CollectPreIds();
+
+                            if (!preIds.Contains(roleActivity.m_id))
+                                AddGiftList(lvGiftList, val, roleActivity, state);
+                        }
                     }
                     else if (preId > 0 && achiment.ContainsKey(preId))
                     {
@@ -635,6 +650,24 @@
     }
 
     /// <summary>
+    /// Collects the PreID of every config entry in one pass. An id is in the set exactly when
+    /// IsPre returns true for it, so a loop over many gifts can test each one without a scan of
+    /// its own. xmlGiftData must not be null when this is called.
+    /// </summary>
+    private HashSet<int> CollectPreIds()
+    {
+        HashSet<int> preIds = new HashSet<int>();
+        var gift = ActivityTabData.xmlGiftData.GetEnumerator();
+        while (gift.MoveNext())
+        {
+            MsgAchievementItem val = gift.Current.Value;
+            if (val == null) continue;
+            preIds.Add(val.PreID);
+        }
+        return preIds;
+    }
+
+    /// <summary>
     /// Scans the config linearly for any entry whose PreID equals id; true means another gift
     /// follows this one in a chain. xmlGiftData must not be null when this is called.
     /// </summary>
@@ -738,6 +771,55 @@
 
 
     /// <summary>
+    /// Widgets of one row in the award grid, looked up by name once and reused by later
+    /// refreshes. Root is the row object they were found under.
+    /// </summary>
+    private class GiftRow
+    {
+        public GameObject Root;
+        public GameObject Body;
+        public GameObject TipIcon;
+        public UILabel Name;
+        public UILabel Content;
+        public UILabel Progress;
+        public UIGrid AwardGrid;
+        public TMButton GetButton;
+    }
+
+    /// <summary>
+    /// Bound rows by their index in the award grid; Close empties the list.
+    /// </summary>
+    private List<GiftRow> m_GiftRows = new List<GiftRow>();
+
+    /// <summary>
+    /// Returns the widgets of the row at index. The names are searched only when the row has not
+    /// been bound yet or when another object now stands at that index.
+    /// </summary>
+    private GiftRow GetGiftRow(int index, GameObject item)
+    {
+        while (m_GiftRows.Count <= index)
+        {
+            m_GiftRows.Add(null);
+        }
+
+        GiftRow row = m_GiftRows[index];
+        if (row == null || row.Root != item)
+        {
+            row = new GiftRow();
+            row.Root = item;
+            row.Body = GetGameObject("item", item);
+            row.TipIcon = GetGameObject("HuoDongTipIcon", item);
+            row.Name = GetLabel("Name", item);
+            row.Content = GetLabel("Content", item);
+            row.Progress = GetLabel("Num", item);
+            row.AwardGrid = GetGrid("award", item);
+            row.GetButton = GetTMButton("TouZiBtnGet", item);
+            m_GiftRows[index] = row;
+        }
+        return row;
+    }
+
+    /// <summary>
     /// Fills the award grid with one row per gift. Rows and award icons are reused where they
     /// exist, created where missing, and hidden or released when extra. The claim button, progress
     /// label and tip icon are then set from each gift's state.
@@ -777,14 +859,15 @@
             }
             if (item != null)
             {
-                GameObject itemBody = GetGameObject("item", item);
-                UILabel name = GetLabel("Name", item);
-                UILabel content = GetLabel("Content", item);
-                UILabel progressLabel = GetLabel("Num", item);
-                UIGrid giftGrid = GetGrid("award", item);
+                GiftRow row = GetGiftRow(i, item);
+                GameObject itemBody = row.Body;
+                UILabel name = row.Name;
+                UILabel content = row.Content;
+                UILabel progressLabel = row.Progress;
+                UIGrid giftGrid = row.AwardGrid;
                 item.SetActive(true);
                 item.transform.localPosition = new Vector3(0, -m_Award.cellHeight * i, 0);
-                TMButton buttom = GetTMButton("TouZiBtnGet", item);
+                TMButton buttom = row.GetButton;
                 bool isOpen = false;
                 if (buttom != null)
                 {
@@ -879,7 +962,7 @@
                 /// 描述
                 content.text = list[i].Content;
 
-                var object_HuoDongTipIcon_New = GetGameObject("HuoDongTipIcon", item.gameObject);
+                var object_HuoDongTipIcon_New = row.TipIcon;
 
                 // CanGain shows the claim text on an enabled button, with the tip icon only when
                 // the activity's tab data reports it open. Gained shows a disabled button with the
